Users of the time record grid tick records one at a time, and nothing on the control says how many are ticked or how much time they add up to. With a long or grouped list that is slow and easy to get wrong. Users should be able to tick or untick every record in one step from the grid's context menu, including records inside groups. A line below the grid should always show, in German, how many of the loaded records are ticked and their summed duration, staying correct beyond 24 hours.

The control today is a grid and a hidden editor, and that is all it offers. The fields are the controller, the component container, the grid and the date-time editor; the layout adds only those two child controls, and the grid fills the whole area. There is no place where a count or a total could appear, and the designer block gives the grid no context menu. Whoever wants to work on a set of records has to tick them one by one and keep the sum in their head.

The grid is set up for grouping: its view style is OutlookGroupBy and InitGrid sets a prompt for dragging column headers. That matters for both halves of the need. Once the list is grouped, the top level of the grid's rows holds group rows rather than records, and groups can be nested. Anything that ticks all records or counts them has to descend through the groups, otherwise it silently works on the wrong rows.

So I start with one helper, GetDataRows, which walks a row collection, recurses into each UltraGridGroupByRow and returns a flat list of the record rows. Both the summary and the bulk tick use it, so they cannot disagree about what counts as a record. Returning a finished list rather than iterating live rows also means that writing a value while looping does not depend on how the grid reacts to that write.

I consider working on controller.TimeRecords directly instead of on grid rows. That avoids the recursion, but it ties this control to the element type of that collection, and the grid would then have to be told to repaint. The grid already addresses its data by column key, so reading and writing the cells named Checked and DurationTime keeps the knowledge where it is. It also sends bulk changes through Row.Update, the grid's own way to commit a row.

The grid library has summaries of its own, and I look at those too. The trouble is that the duration is held as a DateTime, so a plain sum makes no sense and a custom calculator would be needed, attached to columns that are declared before any data is bound. A simple label docked to the bottom is easier to follow and also gives the ticked count and the duration in one sentence.

The arithmetic needs care in one spot. Each duration is a time of day, so I add up the TimeOfDay parts as a TimeSpan. Formatting that sum as a clock time would wrap at midnight. Take three ticked records of 1:30, 8:00 and 16:00: the sum is 25:30, and a clock format would show 1:30. By printing the whole TotalHours followed by two-digit minutes, the line reads "3 von 3 Einträgen markiert, Dauer 25:30". At present the same three records produce no text anywhere.

A second example covers the partial case. With the same three records and only the first one ticked, the line reads "1 von 3 Einträgen markiert, Dauer 1:30". If the user then chooses the untick entry, only that first row is written, because SetChecked skips rows that already hold the wanted value, and the line becomes "0 von 3 Einträgen markiert, Dauer 0:00". Skipping matching rows keeps unchanged records from being committed for nothing.

Cell values come back as object, so I do not cast blindly. A Checked cell that holds no bool counts as unticked, and a DurationTime cell that holds no DateTime adds nothing to the sum while its record still counts as ticked. This is a display line, and an odd value in one record should not stop the whole form from showing the others.

Next is when to refresh. FillGrid is the point where data arrives, and OnControllerListLoaded calls it, so the summary belongs there, right after the binding. For changes made by hand I subscribe to AfterRowUpdate and AfterRowsDeleted next to the existing CellChange subscription. A committed tick or a corrected duration then moves the total, and so does a removed row. Ticking a checkbox probably commits its row at once through the CellChange handler; that is worth confirming by clicking, since the line depends on it.

The bulk operation would trigger AfterRowUpdate for every row it changes, and each of those would walk all rows again. With a few hundred records that is wasted work. A settingChecked flag makes the handler stay quiet during the loop, and SetChecked refreshes the line once at the end. The flag is cleared and the summary refreshed in a finally block, so a row that refuses its update leaves neither a dead summary nor a grid stuck between BeginUpdate and EndUpdate.

An open cell edit is another edge. If the user right-clicks the grid while a cell is being edited, the pending editor value could later overwrite what the bulk operation writes. Leaving edit mode before the loop settles that. It ends the edit in the ordinary way, so a corrected duration is kept rather than thrown away.

The case without a controller deserves a look, because the form also assigns null to the Controller property. The existing comment in FillGrid says that the previous binding then stays and only widths are recomputed. With the summary in that method the statement is no longer complete, so the comment has to mention it. The line then describes the rows that are still on screen, which is consistent. Before any controller has been assigned the label is simply empty, which I prefer to a line full of zeros.

In the layout, the label is added after the grid. Docking is worked out from the last child backwards, so the label takes its strip at the bottom first and the filled grid gets the rest; the other order would let the grid run underneath it. The context menu is created with the components container, which has to be instantiated for that, so the menu is released with the container. The public surface stays as it is, so the form that creates the control and sets its Controller needs no change.

A test should bind a small list and pin down the text for none, some and all records ticked, including a sum above 24 hours. It should repeat the bulk tick with the grid grouped by one and by two columns and check that every underlying record changes. It should also delete a ticked row and change a duration to see the line follow, and reload the list through the controller. The remaining check is visual: the line sits below the grid and the grid keeps the rest of the height.

@@ -2,10 +2,13 @@
  * Shows the controller's time records in a groupable grid and rebinds it when the Controller
  * property changes or the controller raises ListLoaded. The constructor runs the designer setup
  * before InitGrid, so InitGrid's settings win where both set the same property.
+ * The grid's context menu checks or unchecks all records at once, and the line below the grid
+ * shows how many records are checked and their summed duration.
  */
 #region using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +28,11 @@
 		private IContainer components;
 		private UltraGrid ultraGrid;
 		private UltraDateTimeEditor dateTimeEditor;
+		private Label summaryLabel;
+		private ContextMenuStrip checkMenu;
+		private ToolStripMenuItem checkAllItem;
+		private ToolStripMenuItem uncheckAllItem;
+		private bool settingChecked;
 
 		public TimeRecordEditControl()
 		{
@@ -70,9 +78,10 @@
 			if (controller != null)
 			{
 				// The two true arguments hide columns and bands not declared in InitGrid. With no
-				// controller, the previous binding stays and only widths are recomputed.
+				// controller, the previous binding stays and only summary and widths are recomputed.
 				ultraGrid.SetDataBinding(controller.TimeRecords, string.Empty, true, true);
 			}
+			UpdateSummary();
 			foreach (UltraGridBand band in ultraGrid.DisplayLayout.Bands)
 			{
 				foreach (UltraGridColumn column in band.Columns)
@@ -87,6 +96,8 @@
 		private void InitGrid()
 		{
 			ultraGrid.CellChange += UltraGridCellChange;
+			ultraGrid.AfterRowUpdate += UltraGridRowsChanged;
+			ultraGrid.AfterRowsDeleted += UltraGridRowsChanged;
 			ultraGrid.DisplayLayout.ViewStyleBand = ViewStyleBand.OutlookGroupBy;
 			ultraGrid.DisplayLayout.GroupByBox.Prompt = "Zum Gruppieren der Daten Spalteköpfe hier ablegen.";
 			// Overrides the designer's True, so grouped columns stay visible.
@@ -124,6 +135,92 @@
 			column.DataType = typeof(string);
 		}
 
+		// Returns the record rows in display order, including those inside nested groups.
+		private static List<UltraGridRow> GetDataRows(RowsCollection rows)
+		{
+			List<UltraGridRow> dataRows = new List<UltraGridRow>();
+			foreach (UltraGridRow row in rows)
+			{
+				UltraGridGroupByRow groupByRow = row as UltraGridGroupByRow;
+				if (groupByRow != null)
+				{
+					dataRows.AddRange(GetDataRows(groupByRow.Rows));
+				}
+				else
+				{
+					dataRows.Add(row);
+				}
+			}
+			return dataRows;
+		}
+
+		private static bool IsChecked(UltraGridRow row)
+		{
+			object value = row.Cells["Checked"].Value;
+			return value is bool && (bool) value;
+		}
+
+		private void SetChecked(bool value)
+		{
+			// Ends a pending cell edit first, so that it cannot overwrite the new value.
+			ultraGrid.PerformAction(UltraGridAction.ExitEditMode);
+			settingChecked = true;
+			ultraGrid.BeginUpdate();
+			try
+			{
+				foreach (UltraGridRow row in GetDataRows(ultraGrid.Rows))
+				{
+					if (IsChecked(row) != value)
+					{
+						row.Cells["Checked"].Value = value;
+						row.Update();
+					}
+				}
+			}
+			finally
+			{
+				ultraGrid.EndUpdate();
+				settingChecked = false;
+				UpdateSummary();
+			}
+		}
+
+		private void UpdateSummary()
+		{
+			List<UltraGridRow> rows = GetDataRows(ultraGrid.Rows);
+			int checkedCount = 0;
+			TimeSpan checkedDuration = TimeSpan.Zero;
+			foreach (UltraGridRow row in rows)
+			{
+				if (IsChecked(row))
+				{
+					checkedCount++;
+					object duration = row.Cells["DurationTime"].Value;
+					if (duration is DateTime)
+					{
+						checkedDuration += ((DateTime) duration).TimeOfDay;
+					}
+				}
+			}
+			// Whole hours instead of a time of day, because the sum can pass 24 hours.
+			summaryLabel.Text = string.Format("{0} von {1} Einträgen markiert, Dauer {2}:{3:00}",
+				checkedCount, rows.Count, (int) checkedDuration.TotalHours, checkedDuration.Minutes);
+		}
+
+		private void UltraGridRowsChanged(object sender, EventArgs e)
+		{
+			// SetChecked updates many rows and refreshes the summary once at its end.
+			if (!settingChecked)
+			{
+				UpdateSummary();
+			}
+		}
+
+		private void CheckMenuItemClick(object sender, EventArgs e)
+		{
+			SetChecked(ReferenceEquals(sender, checkAllItem));
+		}
+
 		private void OnControllerListLoaded(object sender, EventArgs e)
 		{
 			FillGrid();
@@ -142,6 +239,11 @@
 		{
 			this.ultraGrid = new UltraGrid();
 			this.dateTimeEditor = new UltraDateTimeEditor();
+			this.components = new System.ComponentModel.Container();
+			this.summaryLabel = new Label();
+			this.checkMenu = new ContextMenuStrip(this.components);
+			this.checkAllItem = new ToolStripMenuItem();
+			this.uncheckAllItem = new ToolStripMenuItem();
 			((ISupportInitialize) this.ultraGrid).BeginInit();
 			((ISupportInitialize) this.dateTimeEditor).BeginInit();
 			this.SuspendLayout();
@@ -153,6 +255,7 @@
 			this.ultraGrid.DisplayLayout.Override.RowSelectors = DefaultableBoolean.False;
 			this.ultraGrid.DisplayLayout.ViewStyle = ViewStyle.SingleBand;
 			this.ultraGrid.DisplayLayout.ViewStyleBand = ViewStyleBand.OutlookGroupBy;
+			this.ultraGrid.ContextMenuStrip = this.checkMenu;
 			this.ultraGrid.Dock = DockStyle.Fill;
 			this.ultraGrid.Location = new Point(0, 0);
 			this.ultraGrid.Name = "ultraGrid";
@@ -172,10 +275,37 @@
 			this.dateTimeEditor.TabIndex = 1;
 			this.dateTimeEditor.Visible = false;
 			// 
+			// summaryLabel
+			// 
+			this.summaryLabel.Dock = DockStyle.Bottom;
+			this.summaryLabel.Location = new Point(0, 236);
+			this.summaryLabel.Name = "summaryLabel";
+			this.summaryLabel.Size = new Size(361, 21);
+			this.summaryLabel.TabIndex = 2;
+			this.summaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// checkMenu
+			// 
+			this.checkMenu.Items.AddRange(new ToolStripItem[] { this.checkAllItem, this.uncheckAllItem });
+			this.checkMenu.Name = "checkMenu";
+			// 
+			// checkAllItem
+			// 
+			this.checkAllItem.Name = "checkAllItem";
+			this.checkAllItem.Text = "Alle markieren";
+			this.checkAllItem.Click += CheckMenuItemClick;
+			// 
+			// uncheckAllItem
+			// 
+			this.uncheckAllItem.Name = "uncheckAllItem";
+			this.uncheckAllItem.Text = "Alle abwählen";
+			this.uncheckAllItem.Click += CheckMenuItemClick;
+			// 
 			// TimeRecordEditControl
 			// 
 			this.Controls.Add(this.dateTimeEditor);
 			this.Controls.Add(this.ultraGrid);
+			this.Controls.Add(this.summaryLabel);
 			this.Name = "TimeRecordEditControl";
 			this.Size = new Size(361, 257);
 			((ISupportInitialize) this.ultraGrid).EndInit();
